The weekly schedule rebuilds everything whenever anything happens. Changing one profile, or reloading the control with the same profiles, throws away all seven day lists and their displays, including days the change never touches. Clearing the profiles has the opposite fault: the old schedule stays on screen. A redraw should replace only the days whose ranges changed or that the edited profile covers, and leave the others in place. Clearing the profiles should show an empty week. The public per-day dictionary should be replaced only when some day is, and a superseded one should keep its contents.

The cost sits in how a redraw is put together. DrawProfiles empties the per-day dictionary, replaces it with seven new empty lists, sorts every profile into them, then clears the grid and creates one TimeRangeDisplay per list. No step asks what was there before, so the smallest edit and a complete change of schedule do the same work. Whatever state a day's display holds is lost even when that day is untouched.

Take two profiles, one covering Monday to Friday from 08:00 to 17:00 and one covering Saturday from 10:00 to 14:00. If the Saturday profile moves its end to 15:00, the present lines create seven lists and seven displays. Only Saturday has anything new to show. With the new lines, Monday to Friday and the empty Sunday compare equal to what is already held, so their lists and displays stay, and one list and one display are replaced.

The obvious alternative is to keep seven permanent lists and add or remove single ranges in them, because each display wraps its list live. I decide against that. It would rest on the display coping with every kind of collection change, including inserts in the middle to preserve profile order, and on it noticing a range object altered from within. Giving a changed day a fresh list and a fresh display keeps the construction path that works today and narrows only how often it runs.

So the unit of work becomes the day. ParseProfiles takes a day and returns that day's ranges in profile order, which is the order the seven separate checks give now. DrawProfiles compares that result with the list held for the same day and either carries the old list over or records the day as changed. The chain of seven near-identical conditions disappears, and with it the need for key strings to agree between two methods.

The keys themselves must not move, since the dictionary is public. They come from the name of each DayOfWeek value, which gives "Monday" through "Sunday", exactly the strings used today. The order is fixed by one array starting at Monday, so the dictionary and the grid positions both keep the present sequence.

Comparing lists is not sufficient on its own. A profile may raise PropertyChanged because something inside its existing TimeRange object has moved. The same object is then in the held list and in the newly parsed one, so the two compare equal while the picture is out of date. Today's full rebuild hides that case. OnTimeProfileChanged therefore marks every day the sending profile covers as stale, and those days are rebuilt whatever the comparison says. If the sender is not a TimeProfile at all, every day counts as stale, which is the present behaviour.

Days a profile has just left need no special treatment. If a profile goes from Monday to Tuesday, Monday's parsed list is one range shorter than the held one and Tuesday's is forced by the rule above, so both are replaced and the other five stay. I also don't filter on the property name. A change to some unrelated property rebuilds that profile's own days needlessly, but that is still no more than happens now, and it avoids guessing which properties matter.

The removal path has to change as well. OnTimeProfileRemoved currently takes the removed range out of the live day lists by equality and then redraws. Under a comparing redraw that would be harmful: the held list would already match the parsed one, the day would look unchanged, and its correctness would depend on the display having followed the live removal. It also removes the first equal range from every day, whether or not the profile covered that day. Leaving the lists alone and letting the comparison find the difference is simpler, and since the sequence is then walked only once, the copy is unnecessary.

For the same example, removing the Monday to Friday profile now rebuilds everything after trimming the lists. Afterwards, five days have one range held against none parsed, so five are replaced, while Saturday and Sunday keep their displays.

Clearing the property is the other half of the problem. That branch detaches the handlers and stops, so the seven old displays keep showing profiles the control no longer has. Calling DrawProfiles there is enough, because a null source parses to an empty list for each day. In the example, Monday to Saturday become empty and Sunday, which was already empty, is left as it is.

The public dictionary needs a clear rule. Altering it in place would leave a binding without a property change when a day's list is swapped, so a new instance is published whenever at least one day changes, sharing the lists of the days that did not. When nothing changes, the property is not set at all. I also stop emptying the old instance, because its lists may now be shared and a holder gains nothing from seeing it drained. It is also assigned only once its lists are filled, whereas today it is published empty and filled afterwards.

The grid needs care on the first draw, when it has no day displays yet. SetTimeZonesViews treats any child count other than seven as incomplete, clears the grid and inserts all seven. Otherwise it swaps only the changed positions. I use RemoveAt followed by Insert and not assignment through the index, because the underlying visual collection refuses to overwrite an occupied slot.

Loading the control also calls DrawProfiles, and with unchanged profiles that becomes a comparison with no visible effect. This means a display can now live through an unload and a reload where it used to be recreated each time. TimeRangeDisplay probably handles that like any other control, but it still has to be checked. One narrow difference remains: a range altered from within without any PropertyChanged from its profile used to be picked up by the next unrelated redraw, and now waits until its day is rebuilt.

Tests should hold on to the display instances and compare them by reference. Editing the Saturday profile should replace only the sixth child, and a change inside the same range object should still replace it. Removing a profile should replace exactly its days, clearing the property should leave seven displays with empty lists, and a redraw without differences should leave both the children and the dictionary instance untouched. A further case should check that an earlier dictionary still holds its seven entries after a later change.

@@ -1,7 +1,8 @@
 /*
  * Shows time profiles as a weekly schedule: hour labels along the top and one TimeRangeDisplay per
- * weekday. Every redraw discards the day lists, re-sorts each profile's TimeRange into the seven
- * days its DaysOfWeek contains, and rebuilds the child controls. Three routes trigger a redraw:
+ * weekday. Every redraw sorts each profile's TimeRange into the days its DaysOfWeek contains and
+ * compares the result with the lists already shown. Only days that differ, or that a changed
+ * profile covers, get a new list and a new child control. Three routes trigger a redraw:
  * items added to or removed from TimeProfiles through a CollectionChangedHandler, a
  * PropertyChanged event from any subscribed profile, and replacement of the TimeProfiles property
  * itself. Loaded recreates the collection handler and Unloaded disposes it, so the handler exists
@@ -35,8 +36,9 @@
             typeof(TimeProfileDisplay), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Replaced with a fresh instance on every redraw, so holding a reference to the old dictionary
-    /// yields stale, emptied lists.
+    /// Replaced with a fresh instance whenever at least one day is rebuilt; the other days carry
+    /// their lists over. An older dictionary keeps the lists it was published with, so holding a
+    /// reference to it yields stale days.
     /// </summary>
     public static readonly DependencyProperty TimeRangesByDayDictionaryProperty =
         DependencyProperty.Register(nameof(TimeRangesByDayDictionary), typeof(Dictionary<string, ObservableCollection<TimeRange>>),
@@ -90,6 +92,7 @@
         // that OnPropertyChanged already subscribed before the first load.
         ProfilesUnsubscribe(collection);
         ProfilesSubscribe(collection);
+        // Loading again with unchanged profiles leaves every day's list and display in place.
         DrawProfiles();
     }
 
@@ -109,6 +112,16 @@
     /// until a collection is assigned or the control loads.
     /// </summary>
     private CollectionChangedHandler<TimeProfile>? _handler;
+
+    /// <summary>
+    /// The order of the rows. A day's index here is also the index of its display in UniformGrid,
+    /// and its name is its key in TimeRangesByDayDictionary.
+    /// </summary>
+    private static readonly DayOfWeek[] WeekDays =
+    [
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday,
+    ];
 
     /// <summary>
     /// Handles three transitions of TimeProfiles: null to a collection, a collection to null, and
@@ -131,10 +144,10 @@
             }
             else if (e.NewValue == null && e.OldValue is ObservableCollection<TimeProfile> timeProfiles)
             {
-                // Clearing the property detaches everything but does not redraw, so the existing
-                // day views remain on screen.
+                // Clearing the property detaches everything and redraws, which leaves an empty week.
                 _handler?.Dispose();
                 ProfilesUnsubscribe(timeProfiles);
+                DrawProfiles();
             }
             else if (e.NewValue is ObservableCollection<TimeProfile> newCollection
                      && e.OldValue is ObservableCollection<TimeProfile> oldCollection)
@@ -175,18 +188,40 @@
 
     private void OnTimeProfileChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        DrawProfiles();
-    }
-
-    /// <summary>
-    /// A full rebuild every time: one profile edit recreates all seven day lists and their display
-    /// controls.
-    /// </summary>
-    private void DrawProfiles()
-    {
-        ClearDictionary();
-        ParseProfiles(TimeProfiles);
-        SetTimeZonesViews();
+        // A profile can change inside the TimeRange object it already has. That object compares
+        // equal to itself in the shown list, so every day the profile covers is rebuilt anyway.
+        DrawProfiles(day => sender is not TimeProfile profile || profile.DaysOfWeek.HasDay(day));
+    }
+
+    /// <summary>
+    /// Rebuilds only the days whose ranges differ from the shown ones, plus the days for which
+    /// isStale returns true. When no day needs rebuilding, nothing is touched.
+    /// </summary>
+    private void DrawProfiles(Func<DayOfWeek, bool>? isStale = null)
+    {
+        var shownRangesByDay = TimeRangesByDayDictionary;
+        var timeRangesByDay = new Dictionary<string, ObservableCollection<TimeRange>>();
+        var changedDays = new List<DayOfWeek>();
+
+        foreach (var day in WeekDays)
+        {
+            var key = day.ToString();
+            var timeRanges = ParseProfiles(TimeProfiles, day);
+            if (isStale?.Invoke(day) != true
+                && shownRangesByDay != null
+                && shownRangesByDay.TryGetValue(key, out var shownRanges)
+                && shownRanges.SequenceEqual(timeRanges))
+            {
+                timeRangesByDay[key] = shownRanges;
+                continue;
+            }
+            timeRangesByDay[key] = timeRanges;
+            changedDays.Add(day);
+        }
+
+        if (changedDays.Count == 0) { return; }
+        TimeRangesByDayDictionary = timeRangesByDay;
+        SetTimeZonesViews(changedDays);
     }
 
     private void OnTimeProfileAdded(IEnumerable<TimeProfile> profiles)
@@ -197,97 +232,53 @@
 
     private void OnTimeProfileRemoved(IEnumerable<TimeProfile> profiles)
     {
-        // The sequence is walked twice, so it is copied once first.
-        var all = profiles.ToList();
-        ProfilesUnsubscribe(all);
-        foreach (var timeProfile in all)
-        {
-            foreach (var timeRangeCollection in TimeRangesByDayDictionary.Values)
-            {
-                // Remove takes out the first equal TimeRange in each day list. DrawProfiles then
-                // rebuilds from TimeProfiles anyway.
-                timeRangeCollection.Remove(timeProfile.TimeRange);
-            }
-        }
+        // The shown lists stay untouched here, so that DrawProfiles can see which days differ.
+        ProfilesUnsubscribe(profiles);
         DrawProfiles();
     }
 
     /// <summary>
-    /// Creates one display per day list, seven in all. Each wraps the live ObservableCollection
-    /// read-only, so later changes to that list appear in its display.
-    /// </summary>
-    private void SetTimeZonesViews()
-    {
-        UniformGrid.Children.Clear();
-        foreach (var collection in TimeRangesByDayDictionary.Values)
-        {
+    /// Creates a new display for each changed day and puts it in that day's position; the other
+    /// displays stay. Each wraps the live ObservableCollection read-only, so later changes to that
+    /// list appear in its display.
+    /// </summary>
+    private void SetTimeZonesViews(List<DayOfWeek> changedDays)
+    {
+        // Before the first draw the grid does not hold one display per day, so all are created.
+        var isComplete = UniformGrid.Children.Count == WeekDays.Length;
+        if (!isComplete) { UniformGrid.Children.Clear(); }
+
+        for (var i = 0; i < WeekDays.Length; i++)
+        {
+            if (isComplete && !changedDays.Contains(WeekDays[i])) { continue; }
+            var collection = TimeRangesByDayDictionary[WeekDays[i].ToString()];
             var control = new TimeRangeDisplay
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 TimeZones = new ReadOnlyObservableCollection<TimeRange>(collection)                 
             };
-            UniformGrid.Children.Add(control);
-        }
-    }
-
-    /// <summary>
-    /// The old dictionary is emptied and then replaced with seven empty lists. These keys must
-    /// match the strings used in ParseProfiles, or indexing there throws KeyNotFoundException.
-    /// </summary>
-    private void ClearDictionary()
-    {
-        TimeRangesByDayDictionary?.Clear();
-        TimeRangesByDayDictionary = new Dictionary<string, ObservableCollection<TimeRange>>
-        {
-            { "Monday", [] },
-            { "Tuesday", [] },
-            { "Wednesday", [] },
-            { "Thursday", [] },
-            { "Friday", [] },
-            { "Saturday", [] },
-            { "Sunday", [] },
-        };
-    }
-
-    /// <summary>
-    /// A profile covering several days adds the same TimeRange object to each of those lists. For
-    /// example, Monday and Friday put it in both "Monday" and "Friday". A null source leaves all
-    /// seven lists empty.
-    /// </summary>
-    private void ParseProfiles(IEnumerable<TimeProfile>? timeProfiles)
-    {
-        if (timeProfiles == null) { return; }
+            // An occupied position cannot be assigned directly, so the old display goes first.
+            if (isComplete) { UniformGrid.Children.RemoveAt(i); }
+            UniformGrid.Children.Insert(i, control);
+        }
+    }
+
+    /// <summary>
+    /// Collects one day's ranges in profile order. A profile covering several days yields the same
+    /// TimeRange object for each of them. A null source gives an empty list.
+    /// </summary>
+    private static ObservableCollection<TimeRange> ParseProfiles(IEnumerable<TimeProfile>? timeProfiles, DayOfWeek day)
+    {
+        var timeRanges = new ObservableCollection<TimeRange>();
+        if (timeProfiles == null) { return timeRanges; }
         foreach (var timeProfile in timeProfiles)
         {
-            if (timeProfile.DaysOfWeek.HasDay(DayOfWeek.Monday))
-            {
-                TimeRangesByDayDictionary["Monday"].Add(timeProfile.TimeRange);
-            }
-            if (timeProfile.DaysOfWeek.HasDay(DayOfWeek.Tuesday))
-            {
-                TimeRangesByDayDictionary["Tuesday"].Add(timeProfile.TimeRange);
-            }
-            if (timeProfile.DaysOfWeek.HasDay(DayOfWeek.Wednesday))
-            {
-                TimeRangesByDayDictionary["Wednesday"].Add(timeProfile.TimeRange);
-            }
-            if (timeProfile.DaysOfWeek.HasDay(DayOfWeek.Thursday))
-            {
-                TimeRangesByDayDictionary["Thursday"].Add(timeProfile.TimeRange);
-            }
-            if (timeProfile.DaysOfWeek.HasDay(DayOfWeek.Friday))
-            {
-                TimeRangesByDayDictionary["Friday"].Add(timeProfile.TimeRange);
-            }
-            if (timeProfile.DaysOfWeek.HasDay(DayOfWeek.Saturday))
-            {
-                TimeRangesByDayDictionary["Saturday"].Add(timeProfile.TimeRange);
-            }
-            if (timeProfile.DaysOfWeek.HasDay(DayOfWeek.Sunday))
-            {
-                TimeRangesByDayDictionary["Sunday"].Add(timeProfile.TimeRange);
-            }
-        }
+            if (timeProfile.DaysOfWeek.HasDay(day))
+            {
+                timeRanges.Add(timeProfile.TimeRange);
+            }
+        }
+        return timeRanges;
     }
 
     /// <summary>
